Clients that send weights in Accept-Encoding, such as "gzip;q=1.0" or "br, gzip;q=0.8", get uncompressed resources today although they accept gzip, and a "*" entry is ignored too. Make the gzip decision follow the header: honour weights, treat zero or malformed weights as a refusal, let "*" stand for gzip when gzip is not named, and send raw bytes when the client ranks identity above gzip. A plain "gzip" entry must keep working. Page and ajax responses using the same check should follow. Resources available in both forms should also send Vary: Accept-Encoding, so caches keep the forms apart.

The decision to compress hangs on IsGZipEncodingInAcceptList. It lowercases the header, splits it at commas, trims each piece and compares the whole piece with "gzip". Anything attached to the name makes the comparison fail, and the summary above the method says so openly: "gzip;q=0.8" gives false because the parameter stays on the token. That describes the behaviour accurately, but the behaviour is wrong, because a weight is an ordinary part of this header and 0.8 means the client accepts gzip.

Take "br;q=1.0, gzip;q=0.8, *;q=0.1". The present loop sees "br;q=1.0", "gzip;q=0.8" and "*;q=0.1", none of which equals "gzip", so it returns false and the client gets the raw bytes. With weights read properly, gzip has 0.8, identity is not listed, and the answer is true. The cost today is only wasted bandwidth, which is why it is easy to miss: nothing fails, the script is just larger than it needs to be.

The tempting small fix is to cut each piece at the semicolon and compare the name alone. I reject that, because "gzip;q=0" is an explicit refusal. Today it yields false, by accident rather than by design, and cutting the parameter away would turn it into true and send gzip to a client that has just said no. Once the parameter is recognised, its value has to be read too.

So I want one small helper that turns a single entry into a name and a weight, and the public method that weighs the results. The helper splits at semicolons, takes the first part as the name, and looks for a parameter called q. Without one the weight is 1, the header's own default. Any other parameter is skipped, so it neither grants nor refuses anything. The helper fits beside the user agent parser, which likewise returns a tuple from a header value.

Reading the number needs some care with culture. On a machine whose decimal separator is a comma, a culture-dependent parse could misread "0.8", so I use the invariant culture, which is what the new System.Globalization import is for. I allow only a decimal point as number style, so signs and exponents are rejected. Decimal instead of double keeps comparisons between weights exact, which matters because the last step compares two of them.

For a malformed weight, such as "gzip;q=abc", an empty value or one above 1, I count the entry as refused. It would be possible to be generous and treat it as 1, but these inputs give false today, and raw bytes are the form any client can read. Staying on that side means a broken header never leads to a compressed body that the client might not expect.

The wildcard is the second gap. "*" alone gives false now, although it covers every coding the client does not name. I keep its weight separate from that of gzip and consult it only when gzip has no entry of its own. This order matters for "gzip;q=0, *": the wildcard has weight 1, but gzip is named with 0, so the result must be false. Adding the wildcard's weight into the same variable as gzip would get exactly this case wrong.

The third consideration is preference. With "identity, gzip;q=0.5" the client accepts both but ranks the raw form higher. The present code returns false there, because the gzip piece carries a parameter. If I looked only for a positive gzip weight, that would become true and the client's ranking would be ignored. So gzip wins only when its weight is at least that of an explicitly listed identity. On a tie gzip is chosen, which keeps "gzip, identity" at true. I do not let "*" count for identity, since that would make "gzip;q=0.5, *" come out raw for a client that says nothing about wanting it raw.

Every header that passes today still passes. A bare gzip entry gets weight 1, the maximum a valid entry can have, and if gzip occurs more than once I keep the highest weight, so one bare entry is enough, just as the loop's early return makes it now. No identity entry can exceed 1, so the final comparison cannot turn such a header away. Null and empty headers still return false at once, and case still does not matter, since the header is lowercased before the split.

Because the method is public and sits beneath IsCompressionEnabled, the wider acceptance reaches further than resources. AjaxMiddleware and GspxMiddleware both call IsCompressionEnabled with supportIE6 set to true, so their responses will be compressed for weighted headers too. That is the right outcome, as the meaning of the header does not depend on who asks. The signatures stay as they are, and the Internet Explorer rules that follow the header test are untouched.

Serving two forms of one address raises the matter of caches. ProcessRequest picks the item and moves on without telling caches that the choice depends on a request header. A shared cache that stores the gzip form could then hand it to a client that refuses gzip, or keep serving the raw form to everyone. As more clients now receive gzip, I would rather settle this together with the parsing than leave it behind.

I set Vary to Accept-Encoding whenever the item has compression enabled, whether or not this particular response ends up compressed; the raw answer needs the header just as much as the gzip one. It goes in right after the item is fetched, ahead of the caching decision, so a not-modified answer should carry it as well. The response has been cleared just before, so a plain assignment loses nothing set earlier. Items without compression have only one form and do not get it. I leave User-Agent out of Vary, even though the Internet Explorer rules read it, because it would split caches into a great many entries for the sake of very old browsers. Whether the page and ajax responses need Vary of their own still has to be checked where they are written.

Several comments become false or incomplete and have to move along. The summary on the accept-list method must describe weights, the wildcard and the identity comparison, with examples that hold. The one on IsCompressionEnabled says that gzip needs gzip in Accept-Encoding, which stops being true once a wildcard suffices. The overview at the top of the file should mention both the weights and the Vary header, since it summarises how items are sent.

Tests should pin the accept-list method with a table of headers. True for "gzip", "deflate, GZIP", "gzip;q=0.8", "gzip ; q=0.5", "*" and "gzip, identity"; false for null, an empty string, "deflate", "gzip;q=0", "gzip;q=0.000", "gzip;q=abc", "gzip;q=2", "gzip;q=0, *", "*;q=0" and "identity, gzip;q=0.5". One run of "gzip;q=0.8" under a culture with a decimal comma guards the invariant parse. At the response level, a compressible item should carry Vary for both a gzip and a raw answer, and an item without compression should not.

@@ -3,12 +3,14 @@
  * the next delegate. GET or HEAD requests under /R.axd, and any request whose path ends in a known
  * image extension, are answered here. The requested path is normalized and resolved by the shared
  * static ResourceManager into a ResourceItem. That item has already let its ResourceType rewrite
- * the bytes and may hold a gzip copy, and it is written out raw or gzipped. Assembly items get
- * Last-Modified caching, others are sent with no-store.
+ * the bytes and may hold a gzip copy, and it is written out raw or gzipped, as the weights in the
+ * Accept-Encoding header decide. Items that hold a gzip copy are sent with Vary: Accept-Encoding.
+ * Assembly items get Last-Modified caching, others are sent with no-store.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +42,14 @@
     /// </summary>
     private static readonly ResourceManager resourceManager = new ResourceManager();
 
+    /// <summary>
+    /// The Accept-Encoding names that decide between gzip and raw bytes, in the lowercase form in
+    /// which they are compared. AnyCoding stands for every name the header does not list.
+    /// </summary>
+    private const string GZipCoding = "gzip";
+    private const string IdentityCoding = "identity";
+    private const string AnyCoding = "*";
+
 	#endregion
 
     /// <summary>
@@ -164,6 +174,14 @@
 
         ResourceItem item = resourceManager.GetItem(context, path, _env, localFirst);
 
+        if (item.CompressionEnabled)
+        {
+            // The same address can answer with gzip or raw bytes, so caches are told what the
+            // choice depends on. Set before the caching decision, so that raw and not-modified
+            // answers carry it as well.
+            response.Headers["Vary"] = "Accept-Encoding";
+        }
+
         
         // Stays true for non-assembly items, so their body is always sent; for assembly items it
         // turns false when the client's copy is still current.
@@ -208,7 +226,8 @@
 
     }
     /// <summary>
-    /// Gzip needs gzip in Accept-Encoding. After that, any non-IE agent qualifies, IE above 6
+    /// Gzip needs an Accept-Encoding header that accepts it, by name or by wildcard, as decided by
+    /// IsGZipEncodingInAcceptList. After that, any non-IE agent qualifies, IE above 6
     /// always qualifies, and IE 6 qualifies only with supportIE6 on XP or NT. Example: MSIE 6.0;
     /// Windows NT 5.1 gives version 6 and WinXP, so true with supportIE6 and false without it.
     /// </summary>
@@ -234,6 +253,42 @@
     }
 
     /// <summary>
+    /// Splits one lowercased Accept-Encoding entry into its name and weight. Example: "gzip;q=0.8"
+    /// gives gzip and 0.8. An entry without a q parameter has weight 1; other parameters are
+    /// skipped.
+    /// </summary>
+    private static (string, decimal) ParseAcceptedEncoding(string entry)
+    {
+        string[] parts = entry.Split(';');
+        string name = parts[0].Trim();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string[] pair = parts[i].Split('=', 2);
+            if (pair[0].Trim() == "q")
+            {
+                string value = pair.Length == 2 ? pair[1].Trim() : "";
+                return (name, ParseEncodingWeight(value));
+            }
+        }
+        return (name, 1m);
+    }
+
+    /// <summary>
+    /// Reads a weight from 0 to 1, always with a point as decimal separator. Anything else gives
+    /// 0, so an entry with a malformed weight counts as refused.
+    /// </summary>
+    private static decimal ParseEncodingWeight(string value)
+    {
+        bool parsed = decimal.TryParse(value, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal weight);
+        if (parsed && weight <= 1m)
+        {
+            return weight;
+        }
+        return 0m;
+    }
+
+    /// <summary>
     /// Returns (false, 0, "") for empty agents or ones without MSIE. The version is the digits
     /// after MSIE, or 0 when missing; WINDOWS NT 5.1 is tested before the broader WINDOWS NT so XP
     /// is told apart, and unknown platforms give an empty string.
@@ -284,22 +339,45 @@
     }
 
     /// <summary>
-    /// Compares each comma-separated token, lowercased and trimmed, with exactly gzip: "deflate,
-    /// GZIP" gives true, while "gzip;q=0.8" gives false because the parameter stays on the token.
+    /// Tells whether the header accepts gzip with a weight above 0 and does not rank identity
+    /// higher. A wildcard counts only when gzip is not listed itself. Examples: "deflate, GZIP",
+    /// "gzip;q=0.8" and "*" give true; "gzip;q=0, *" and "identity, gzip;q=0.5" give false.
     /// </summary>
     public static bool IsGZipEncodingInAcceptList(string acceptEncodingHeader)
     {
-        if (!string.IsNullOrEmpty(acceptEncodingHeader))
-        {
-            foreach (string encoding in acceptEncodingHeader.ToLowerInvariant().Split(','))
-            {
-                if (encoding.Trim() == "gzip")
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (string.IsNullOrEmpty(acceptEncodingHeader))
+        {
+            return false;
+        }
+
+        // -1 means that the header does not list the name. A name listed more than once keeps its
+        // highest weight.
+        decimal gzipWeight = -1m;
+        decimal identityWeight = -1m;
+        decimal anyWeight = -1m;
+        foreach (string encoding in acceptEncodingHeader.ToLowerInvariant().Split(','))
+        {
+            (string name, decimal weight) = ParseAcceptedEncoding(encoding);
+            switch (name)
+            {
+                case GZipCoding:
+                    gzipWeight = Math.Max(gzipWeight, weight);
+                    break;
+                case IdentityCoding:
+                    identityWeight = Math.Max(identityWeight, weight);
+                    break;
+                case AnyCoding:
+                    anyWeight = Math.Max(anyWeight, weight);
+                    break;
+            }
+        }
+
+        if (gzipWeight < 0m)
+        {
+            gzipWeight = anyWeight;
+        }
+        // On equal weights gzip wins; an unlisted identity never outranks it.
+        return gzipWeight > 0m && gzipWeight >= identityWeight;
     }
 
     /// <summary>
